The brightness group can only dim everything inside it by one fixed percentage. A strip that should taper off towards one end, for example full on the first LED and faint on the last, has to be split into several groups with different values, and the steps between them show.

Let the user choose that the brightness runs evenly from the existing percentage on the first LED to a second percentage on the last. Both ends should be editable in the group's editor and readable in its name. Groups that don't use this, including those in saved profiles, must light, save and be named exactly as before.

The group has one number to work with. For every index in the content, the loop passes this.Brightness / 100.0 to res.Brightness, so the factor never depends on i. That is fine for dimming a whole block and useless for a taper. The only way to get a falloff today is to build it outside this class from several groups, each with its own flat value.

The loop already has what a taper needs: the index, the width of the content and a percentage. The natural place for the feature is therefore where the factor is computed. I keep Brightness as the value at the first LED, add a second percentage for the last one, and interpolate linearly between them. Nothing about how a colour is scaled has to change, because res.Brightness still gets the colour, a fraction and the HSL preference.

I need a way to say whether the second percentage counts. One option is to make the end value alone carry that, with a nullable or a reserved number such as -1 meaning "not used". The existing editor is built from an expression over an int property, and I can't assume it copes with a nullable. A reserved number would also be awkward on a property that accepts any int. A separate boolean, FadeToEnd, is plainer: off means the group does what it does now, whatever the end value holds.

I also considered treating equal start and end values as "no fade" and always interpolating. That breaks existing groups. A saved group at 40 has no end value stored, so it would pick up the default of 100 and start brightening along the strip. With the boolean defaulting to false, a profile that knows nothing of the new settings keeps its flat 40.

Saved data deserves the same care in the other direction. Both new properties are marked with DefaultValueHandling.Ignore and a matching DefaultValue, false for FadeToEnd and 100 for EndBrightness. A group that never touches the feature therefore writes neither of them. EndBrightness starts at 100 through its field initializer, so when the value is absent on load the property still holds 100, which agrees with the declared default. Brightness itself keeps its name, type and default.

Take Brightness 100, an end value of 20 and content five LEDs wide. Today all five get the factor 1.0. With the fade on, the offset is -80 * i / 4.0, so the percentages are 100, 80, 60, 40 and 20 and the factors run from 1.0 down to 0.2. With the fade off, a group at 40 still computes 40 / 100.0 at each index and hands over 0.4, the same value as now.

The arithmetic has two traps. The divisor is the width minus one, which is zero for a single LED, and 0 / 0.0 in doubles is NaN rather than an exception, so a bad factor would slip through quietly. I only interpolate when the width is above one, and a lone LED keeps the start value. The other trap is integer truncation: an offset of -80 over six steps must not be rounded to whole percentages. Subtracting 1.0 from the width makes the division a double one, and the multiplication comes first, so the last LED lands on the end value without accumulated drift.

Direction needs no extra option. If the start is lower than the end, the difference is positive and the strip brightens along its length. From 0 to 100 over three LEDs gives 0, 50 and 100. Since every result lies between the two ends, two values within 0 to 100 never produce a factor outside 0 to 1. Values outside that range are accepted by the properties today, and I leave that as it is.

The editor is the part with the most visible change. SecondaryGroupEditor currently returns the single LedValue control for Brightness. It has to offer three things now: that same control, a checkbox for the fade, and a second LedValue for the end. The property's type is Control and a StackPanel is a Panel, not a Control, so I stack the three and wrap the panel in a UserControl. The checkbox is bound to FadeToEnd, and the end editor's IsEnabled is bound to the same property, so an inactive value can't be mistaken for an active one. These bindings need System.Windows.Data. Whoever hosts the editor probably just places the returned Control, but the extra height should be checked in the real window.

The name has to follow too. It currently ends in " to 40%", which would mislead for a group that goes from 40 to 10. While fading it ends in " from 40% to 10%", and otherwise the suffix is untouched. Because the name now depends on three properties, both new setters raise ContainerName along with their own name, the same way the Brightness setter does. Without that, ticking the checkbox would leave the old name on screen until something else refreshed it.

The fade spans the width of the content as it arrives in res, not the whole device. A group placed in the middle of a strip therefore tapers over its own LEDs, which is what someone editing that group expects. If the content's width varies between frames, the slope adapts and the two ends keep their values. Transparent positions inside the content count towards the distance, which keeps the taper steady when individual LEDs go on and off.

Tests should pin the flat case first: fade off, an end value other than the start, and every index scaled by Brightness alone. After that come the five-LED example in both directions, a single LED with the fade on, and a width whose steps aren't whole percentages. On the settings side, a default group should serialize neither new property, a fading group should survive a round trip, and the name should be checked in both forms along with its change notification when FadeToEnd or EndBrightness changes.

@@ -1,8 +1,9 @@
 /*
- * Applies a fixed brightness percentage to every LED produced by the group's content. Brightness
- * is edited through the secondary editor. SetResultBase writes each colour from res into a new
- * result at the same index, scaled by Brightness / 100.0. The group always reports active, never
- * requests a background clear, and shows its current percentage in its container name.
+ * Applies a brightness percentage to the LEDs produced by the group's content: the same one for
+ * every LED, or an even fade from Brightness to EndBrightness. Both are edited through the
+ * secondary editor. SetResultBase writes each colour from res into a new result at the same index,
+ * scaled by the percentage for that index. The group always reports active, never requests a
+ * background clear, and shows its current percentages in its container name.
  */
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 using SimHub.Plugins.DataPlugins.RGBDriverCommon;
 using SimHub.Plugins.DataPlugins.RGBDriver.Settings;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows;
 using GongSolutions.Wpf.DragDrop;
@@ -50,7 +52,8 @@
         public override bool RequireBackgroundClear() { return false; }
 
         /// <summary>
-        /// Percentage; the default of 100 keeps colours as they are.
+        /// Percentage for every LED, or for the first one only when FadeToEnd is on; the default
+        /// of 100 keeps colours as they are.
         /// </summary>
         private int _brightness = 100;
         public int Brightness {
@@ -67,10 +70,65 @@
             }
         }
 
+        private bool _fadeToEnd;
+
         /// <summary>
-        /// The editor is built with a 0 to 100 range, but the property itself accepts any int.
+        /// Fades evenly from Brightness to EndBrightness. Serialized only when true.
         /// </summary>
-        public override Control SecondaryGroupEditor => LedValue.For<BrightnessGroupContainer>("Brightness (%)", 0, 100, this, t => t.Brightness);
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(false)]
+        public bool FadeToEnd
+        {
+            get { return _fadeToEnd; }
+            set
+            {
+                if (_fadeToEnd != value) {
+                    _fadeToEnd = value;
+                    RaisePropertyChanged(nameof(ContainerName));
+                    RaisePropertyChanged(nameof(FadeToEnd));
+                }
+            }
+        }
+
+        private int _endBrightness = 100;
+
+        /// <summary>
+        /// Percentage for the last LED, used only when FadeToEnd is on. Not serialized at 100.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(100)]
+        public int EndBrightness
+        {
+            get { return _endBrightness; }
+            set
+            {
+                if (_endBrightness != value) {
+                    _endBrightness = value;
+                    RaisePropertyChanged(nameof(ContainerName));
+                    RaisePropertyChanged(nameof(EndBrightness));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The editors are built with a 0 to 100 range, but the properties themselves accept any int.
+        /// </summary>
+        public override Control SecondaryGroupEditor
+        {
+            get
+            {
+                var fade = new CheckBox { Content = "Fade to end brightness" };
+                fade.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(FadeToEnd)) { Source = this });
+                Control end = LedValue.For<BrightnessGroupContainer>("End brightness (%)", 0, 100, this, t => t.EndBrightness);
+                end.SetBinding(UIElement.IsEnabledProperty, new Binding(nameof(FadeToEnd)) { Source = this });
+
+                var panel = new StackPanel();
+                panel.Children.Add(LedValue.For<BrightnessGroupContainer>("Brightness (%)", 0, 100, this, t => t.Brightness));
+                panel.Children.Add(fade);
+                panel.Children.Add(end);
+                return new UserControl { Content = panel };
+            }
+        }
 
         public override void ResetGroup()
         {
@@ -86,18 +144,24 @@
             for (int i = 0; i < res.Width; i++) {
                 var color = res[i];
 
-                // Dividing by 100.0 turns the integer percentage into a fraction without integer
-                // truncation: 40 gives 0.4.
-                result[i] = res.Brightness(color, this.Brightness / 100.0, this.HSLPreference);
+                double percentage = this.Brightness;
+                // A single LED has no distance to fade over, so it keeps Brightness.
+                if (this.FadeToEnd && res.Width > 1) {
+                    percentage += (this.EndBrightness - this.Brightness) * i / (res.Width - 1.0);
+                }
+
+                // Dividing by 100.0 turns the percentage into a fraction: 40 gives 0.4.
+                result[i] = res.Brightness(color, percentage / 100.0, this.HSLPreference);
             }
 
             return result;
         }
 
         /// <summary>
-        /// For example, with Brightness 40 the name ends in " to 40%".
+        /// For example, with Brightness 40 the name ends in " to 40%", or in " from 40% to 10%"
+        /// when fading to an EndBrightness of 10.
         /// </summary>
-        public override string ContainerName => base.ContainerName + $" to {Brightness}%";
+        public override string ContainerName => base.ContainerName + (FadeToEnd ? $" from {Brightness}% to {EndBrightness}%" : $" to {Brightness}%");
 
         protected override bool IsActive(LedsGameData data) { return true; }
 
